When signature verification fails, the exception text says only that WinVerifyTrust failed, or which signature index it was working on. An unsigned file, a tampered one and an expired certificate all read the same unless someone looks up the error code by hand. The message should state the likely reason in plain words, together with the hexadecimal code. Exception type and error code must stay as they are.

Both failure paths throw an ExternalException with the WinVerifyTrust status as its error code, but the message carries none of that. The first throw always says "WinVerifyTrust failed", and the one inside the signature loop adds only the index. The information is there in status; it just never reaches the text a person reads first. An unsigned file and a file whose digest no longer matches are very different situations, and today their messages are identical.

I want one private helper that takes the existing message as context plus the status, and builds the exception for both places. The context stays at the front word for word, so anything that looks at the beginning of the text still finds it. The type remains ExternalException and the status is still passed as the error code, so a handler that branches on ErrorCode gets the same value. Callers go on constructing the object with a path and enumerating or counting what GetSigningInfo returns; the success path does not change for them. Code comparing the whole message for equality would notice the longer text, and that difference is the point of the work.

Asking the system for its own text through Win32Exception is tempting, but that wording follows the machine's language and is awkward to pin in a test. A short table of the usual trust results gives stable wording. Anything outside the table falls back to a neutral sentence, and the code is always appended, so an unfamiliar status remains searchable. The status is a signed int while these codes are normally written as unsigned hex, so I convert it in an unchecked expression before switching; that way a project-wide overflow setting cannot turn the conversion into a different exception.

Take an unsigned file for which the first call returns 0x800B0100, which is -2146762496 as an int. Now the message is "WinVerifyTrust failed"; afterwards it is "WinVerifyTrust failed: no usable signature was found (0x800B0100)". If index 1 returns 0x800B0101, "WinVerifyTrust for signature index 1" becomes "WinVerifyTrust for signature index 1: a certificate is expired or not yet valid (0x800B0101)". ErrorCode is the same before and after in both cases. I say "no usable signature" rather than "not signed" because Windows can also give that result when a signature is present but cannot be read.

Two of the codes concern revocation, and I keep them apart: a revoked certificate is a verdict, while an unreachable revocation server means the check could not be completed. A test should verify an unsigned file and assert the exception type, the error code, the original opening words and the hex suffix. A signed file altered afterwards makes a good second case, probably giving the digest wording. A status outside the table should still produce the neutral sentence and its code.

@@ -40,6 +40,40 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed WinVerifyTrust call. The message is the context followed
+        /// by a readable reason and the hexadecimal status; ErrorCode holds the unchanged status.
+        /// </summary>
+        private static ExternalException CreateTrustException(string strContext, int status)
+        {
+            return new ExternalException($"{strContext}: {DescribeTrustStatus(status)} (0x{status:X8})", status);
+        }
+
+        private static string DescribeTrustStatus(int status)
+        {
+            switch (unchecked((uint)status))
+            {
+                case 0x800B0100: // TRUST_E_NOSIGNATURE
+                    return "no usable signature was found";
+                case 0x80096010: // TRUST_E_BAD_DIGEST
+                    return "the file does not match its signed digest";
+                case 0x800B0101: // CERT_E_EXPIRED
+                    return "a certificate is expired or not yet valid";
+                case 0x800B0109: // CERT_E_UNTRUSTEDROOT
+                    return "the certificate chain ends in an untrusted root";
+                case 0x800B010A: // CERT_E_CHAINING
+                    return "the certificate chain could not be built";
+                case 0x800B010C: // CERT_E_REVOKED
+                    return "a certificate has been revoked";
+                case 0x80092013: // CRYPT_E_REVOCATION_OFFLINE
+                    return "the revocation server could not be reached";
+                case 0x800B0111: // TRUST_E_EXPLICIT_DISTRUST
+                    return "the signer is explicitly distrusted";
+                default:
+                    return "the signature could not be verified";
+            }
+        }
+
+        /// <summary>
         /// Returns one entry per signer certificate across all signatures. An unsigned or
         /// unverifiable file surfaces as an ExternalException from the first WinVerifyTrust call,
         /// not as an empty list.
@@ -121,7 +155,7 @@
                                 // A failure here, for example on an unsigned file, throws with the
                                 // HRESULT as ErrorCode, and the loop never runs.
                                 if(status != HResult.S_OK)
-                                    throw new ExternalException("WinVerifyTrust failed", status);
+                                    throw CreateTrustException("WinVerifyTrust failed", status);
 
                                 if (up != IntPtr.Zero)
                                 {
@@ -165,7 +199,7 @@
                                         // Return values: http://msdn.microsoft.com/en-us/library/windows/desktop/aa387764.aspx
                                         if (status != HResult.S_OK) // Let's suppose the signature does not match
                                         {
-                                            throw new ExternalException($"WinVerifyTrust for signature index {i}", status);
+                                            throw CreateTrustException($"WinVerifyTrust for signature index {i}", status);
                                         }
 
                                         // We must update our local wintrust data for the next call to WTHelperGetProvSignerFromChain
